The printer picker returned by getPrintList treats every printer the same. Nothing is selected at first, even though the default printer is already sorted to the top. A printer that Windows reports as offline looks just as selectable as any other. When no printer can be used, the confirm button still calls sendPrintToServer with nothing to print to.

The form should start with the default printer selected when it is online, and otherwise with the first online printer. Offline printers should be visibly marked and not selectable. Each entry should show its port as a tooltip. When no printer can be chosen, the form should say so and the confirm button should be disabled.

Right now getPrintList builds a heading, then one radio button per printer with the encoded name as both value and label, then an unconditional confirm button. GetPrinterList1 reads only Name and Default from each Win32_Printer object, and puts a default printer at index 0. The Printer class already has PortName and WorkOffline properties, but nothing ever sets them, so they are always null and false.

That causes three problems on the page. First, the ordering places the default printer at the top, but nothing selects it, so the user always has to click before confirming. Second, an offline printer can be picked and sent to, and the job will simply not print. Third, with an empty list the only control left is a button that calls sendPrintToServer with no printer chosen. The unused PortName and WorkOffline properties suggest these were meant to carry exactly the information the form is missing.

First I need the data. After the existing Default line, I read PortName and WorkOffline from the same ManagementObject. I use Convert.ToString and Convert.ToBoolean rather than the direct cast that Default uses. WMI can leave these properties without a value, and Convert gives an empty string and false for null. That way, a printer with no port information still lists normally instead of throwing. This needs a using for System. I leave the cast on Default as it is, since changing how existing properties are read is not part of this task.

For rendering, I considered two other options. One is to drop offline printers from the list entirely. The other is to check the printer whose Default flag is true. Dropping offline printers hides information the user may need, such as which printer to switch back on. So I keep them as disabled radios with a "(脱机)" suffix on the label. Keying the check on Default breaks when the default printer is offline, because then a disabled radio would carry the selection. Instead I check the first printer in list order that is not offline, tracked with a hasChecked flag. GetPrinterList1 already puts defaults at index 0, so an online default is the one selected. If several printers report Default, only one radio ends up checked, which a radio group needs anyway.

The same flag decides the tail of the form. If no radio was checked, every printer was offline or there were none. In that case a "没有可用的打印机" notice goes after the list and the button gets disabled='disabled'. Its onclick and value stay the same, so once the user refreshes with a printer online, the form behaves exactly as before. The port goes into a title attribute on the radio. It is passed through HttpUtility.HtmlEncode like the name, so an odd port string cannot break out of the attribute any more than a name can.

Take two printers: "HP" as the online default on USB001, and "PDF" on PORTPROMPT:. Today the output is the heading, two unchecked radios valued HP and PDF, then the live button. With the change, HP's radio carries title 'USB001' and checked='checked', PDF's carries title 'PORTPROMPT:' and no state, and the button is unchanged. Now suppose HP is offline. HP renders with disabled='disabled' and the label "HP(脱机)", and PDF becomes the checked one. With no printers at all, the output today is the heading plus the live button. After the change it is the heading, the notice and a disabled button.

Several comments need updating. The summary on getPrintList currently says that with no printers the result is just the heading and the button, which will no longer be true. I rewrite it to describe the preselection, the disabled offline entries, the notice and the encoded title. The file header gains a line about preselection and offline handling. I also document what PortName and WorkOffline now hold. The comment on the Default ordering stays accurate, since ordering does not change.

Callers still get a string from getPrintList and compile unchanged. The console program will just print the richer markup. The existing test probably makes assertions on the HTML, and those need checking against the new attributes. The radio value is still the bare encoded name, so sendPrintToServer probably keeps working without any change to the page script.

Tests should pin down the rules that do not depend on which printers a machine has. Every checked radio in the output must also be the only one checked. No disabled radio may carry checked. The button must be disabled exactly when no radio is checked, and the notice must appear in that case and only then. If the fixture can feed Printer lists directly, the offline-default case deserves its own test showing that the selection moves to the next online printer.

@@ -1,8 +1,9 @@
 /*
  * Lists local printers through the WMI Win32_Printer class, default printer first, and renders
  * them as an HTML radio-button form whose confirm button calls the page's sendPrintToServer
- * script.
+ * script. The first online printer is preselected; offline printers are shown but disabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Web;
@@ -13,21 +14,46 @@
     {
         #region Get_Defualt_PrintName
         /// <summary>
-        /// With no printers the result is just the heading and the button. Each name is
-        /// HTML-encoded once and used both as the radio value and the visible label, so markup
-        /// characters in a name are escaped before reaching the page.
+        /// The first printer that is not offline is preselected, which is the default printer
+        /// whenever it is online. Offline printers are listed but disabled and marked as such.
+        /// With no selectable printer a notice follows the list and the button is disabled.
+        /// Each name is HTML-encoded once and used both as the radio value and the visible
+        /// label, so markup characters in a name are escaped before reaching the page; the port
+        /// name is encoded the same way into the radio's title.
         /// </summary>
         public static string getPrintList()
         {
             List<Printer> printers = GetPrinterList1();
             string PrintList = "请选择打印机<br />";
+            bool hasChecked = false;
             
             foreach(var item in printers)
             {
                 string name = HttpUtility.HtmlEncode(item.Name);
-                PrintList += "<input type='radio' name='printer' value = '" + name + "' />" + name + "<br />";
+                string port = HttpUtility.HtmlEncode(item.PortName);
+                string state = "";
+                string label = name;
+                if (item.WorkOffline)
+                {
+                    state = " disabled='disabled'";
+                    label += "(脱机)";
+                }
+                else if (!hasChecked)
+                {
+                    state = " checked='checked'";
+                    hasChecked = true;
+                }
+                PrintList += "<input type='radio' name='printer' value = '" + name + "' title = '" + port + "'" + state + " />" + label + "<br />";
             }
-            PrintList += "<input type='button' onclick=\"sendPrintToServer();\" value = '确定打印' />";
+            if (!hasChecked)
+            {
+                PrintList += "没有可用的打印机<br />";
+                PrintList += "<input type='button' onclick=\"sendPrintToServer();\" value = '确定打印' disabled='disabled' />";
+            }
+            else
+            {
+                PrintList += "<input type='button' onclick=\"sendPrintToServer();\" value = '确定打印' />";
+            }
 
             return PrintList;
 
@@ -48,6 +74,9 @@
                     // A default printer is inserted at index 0; if several reported Default as
                     // true, the last one enumerated would end up first.
                     item.Default = (bool)printer.Properties["Default"].Value;
+                    // WMI may leave these unset; Convert yields "" and false for null.
+                    item.PortName = Convert.ToString(printer.Properties["PortName"].Value);
+                    item.WorkOffline = Convert.ToBoolean(printer.Properties["WorkOffline"].Value);
                     if (item.Default) {
                         list.Insert(0, item);
                     }
@@ -68,7 +97,9 @@
     {
         public string Name { get; set; }
         public bool Default { get; set; }
+        /// <summary>Win32_Printer.PortName; empty when WMI reports none.</summary>
         public string PortName { get; set; }
+        /// <summary>Win32_Printer.WorkOffline; offline printers cannot be chosen in the form.</summary>
         public bool WorkOffline { get; set; }
     }
 }
